When a firmware update fails or times out partway, the dialog becomes a dead end. The start action stays disabled, and closing the window still warns about cancelling an update that has already failed. The only way to try again is to leave and reopen the dialog. Let the user start another attempt from the same window after a failure, with the progress bars and status lines of the failed attempt cleared first. Closing after a failure should not ask for confirmation. A successful or finished update must not offer another attempt, and a first run should behave as it does today.

The dialog's idea of "ready to start" is the Programable flag. The Start event sets it to false, and the comment beside it explains that this also arms the closing warning, because the closing handler stays silent only while Programable or Done is true. That suits a healthy run. The summary of the closing handler describes the same two quiet states: before a run starts, and after Done. A run that has failed is neither of these, so the window treats it as if it were still in progress.

The practical effect is easy to trace. Suppose Start has arrived, the slave stage is under way with Progress2 at 1500, and then a Timedout event comes in. Programable is false and Done is false. The start control is probably bound to Programable, so it stays disabled. If the user closes the window, the condition in _currentWindow_Closing evaluates to false and the MondoCancelUpdateWarning question appears, although there is nothing useful left to cancel.

ProgramingAction itself looks ready for repeated use. It makes a new CancellationTokenSource each time, copies MondoFile into the service again and calls Update. What is missing is a way to reach it after a failure, plus a clean starting state. I therefore want the failure events to raise Programable again, and the next ProgramingAction to clear what the failed attempt left behind before it starts.

Which events count as a failure is clear from their names: Error, Timedout, MondoUpdateMasterFailed and MondoSendImageToSlaveFailed. I could set Programable inside each of their branches, but then the rule would be spread over four places in a long switch that otherwise deals with texts and bars. I prefer one call after the switch, UpdateRetryOffer, which looks only at the event type and the Done, IsSuccess and _retryOffered flags. Each event still writes its texts first, and the decision about another attempt sits in a single method.

Raising Programable alone is not quite enough. ProgramingAction has to tell a first run from a repeated one, and the closing handler has to tell an untouched window from one with a failed run behind it. In both cases Programable is true. A private _retryOffered flag carries that distinction. I do not want to derive it from _phase, because zero there means both none and finished, and an error can also arrive before any stage has reported progress.

There is one case I cannot rule out from this class: the service may report a failure and still carry on, for instance by resending after a timeout. If that happens, an enabled start control during a live transfer would be wrong. So the three progress events, SendImagePacket, MondoSendImageToSlave and MondoUpdateFirmwareStartOnDevice, withdraw an outstanding offer and set Programable back to false. The on-device completion event does the same. In the ordinary course no offer is outstanding and these events leave Programable alone.

Success needs its own guard. If Done or IsSuccess is already true when a failure event arrives, no new attempt is offered. The callers in the update wizard read IsSuccess from this view model to decide whether the step is done, and a late error should not invite the user to write the firmware again. It also means IsSuccess needs no clearing before a retry, since an offer is never made once it is true and completion withdraws any earlier one.

Clearing the old attempt matters for more than looks. _phase decides which status line receives the failure text for Error and Timedout. If the first attempt fails at stage 3 and the second hits an error before any progress, a stale 3 would put that text on the third stage. ResetStages sets _phase to 0, so such an error falls under the rule in the handler's summary and is shown as a plain message. The three bars return to 0 and all six status strings become empty.

Take the earlier example under the new code. The Timedout event leaves the failure text in place, and UpdateRetryOffer sets _retryOffered and Programable to true, so the user can still read what went wrong. On the next ProgramingAction, Progress2 goes from 1500 to 0 and _phase from 2 to 0. A fresh source is created and Update runs again. When the Start event arrives, Programable becomes false and the closing warning is armed once more.

Done also goes back to false in the reset. The service might raise Done after one of the failure events, which would leave Done and Programable both true. If a second run then started with Done still true, the closing handler would let the window close silently in the middle of it. Resetting Done removes that hole. Because the reset happens only when a retry is on offer, a first run does not go through it at all.

Cancellation needs some care. Today a user who closes after a failure and answers OK also cancels the source. If the window simply returned early, that cancel would be lost, and any remainder of the failed run would keep going behind a closed window. So the quiet path still cancels when _retryOffered is set. ProgramingAction likewise cancels the failed run's source before replacing it, since two runs on the same port would be far worse than a redundant cancel.

The order inside ProgramingAction follows from that. Cancelling may make the service raise another Error at once, and that event would write its text and make the offer again. Cancelling first and resetting second wipes both. An Error raised later from another thread could still land in the new attempt, but the next progress event withdraws the offer it makes. Whether the service can really be updated twice on one instance still has to be checked; the fresh source per run suggests that it was meant to be.

Keeping MondoFile as it is gives a small benefit for free. The copy into the service happens on every run, so if the operator picks a different file after a failure, the second attempt uses it. RenlatoWindowVM opens this window in factory mode, where that is a natural thing to want. The constructor and the public members keep their shape, so existing callers compile as before.

Tests should feed events through a stand-in service. After Start and then each of the four failure events, Programable should be true and closing should not prompt. A further ProgramingAction should find bars at 0, strings empty and a different, uncancelled source, with the old one cancelled. A failure followed by a progress event should leave Programable false. A failure after Done or after on-device completion should not raise Programable, and a plain successful run should never touch the reset.

@@ -4,8 +4,10 @@
  * The constructor wires an UpdateMondo service, and every service event passes through one handler
  * that moves `_phase` forward and writes the matching progress and state properties. Window_Loaded
  * pauses the background sync threads and, in factory mode, offers the .mdo files found on disk.
- * ProgramingAction starts the service with a fresh cancellation source. Only the closing handler
- * can cancel that source, and WindowClosed restarts or stops the sync threads.
+ * ProgramingAction starts the service with a fresh cancellation source. After a failed run it can
+ * be used again from the same window, which first clears what the failed run left on screen. The
+ * source is cancelled by the closing handler or when a retry replaces it, and WindowClosed
+ * restarts or stops the sync threads.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -45,9 +47,14 @@
         /// <summary>
         /// Records which stage last reported progress: 0 none or finished, 1 master send, 2 slave
         /// send, 3 on-device update. Error and Timedout events use it to decide which status line
-        /// receives the failure text.
+        /// receives the failure text. A retry starts again from 0.
         /// </summary>
         private int _phase;
+        /// <summary>
+        /// True while the last run has failed and the user may start another one. Programable is
+        /// also true before the first run, so this flag is what tells the two situations apart.
+        /// </summary>
+        private bool _retryOffered;
         private int _progress1;
         private int _progress2;
         private int _progress3;
@@ -89,7 +96,8 @@
         /// <summary>
         /// Each event type maps to a fixed set of property writes. The progress events carry the
         /// current count in parameters[0], and Done resets the phase to 0 so that a later Error is
-        /// shown as a plain message.
+        /// shown as a plain message. Once the event is shown, UpdateRetryOffer decides whether
+        /// another run may be started.
         /// </summary>
         private void _service_UpdateEventHandler(UpdateEventType type, params object[] parameters)
         {
@@ -136,6 +144,7 @@
                     break;
                 // Disabling Programable here also arms the closing warning, because the closing
                 // handler only lets the window close silently while Programable or Done is true.
+                // A failure raises Programable again and so disarms the warning.
                 case UpdateEventType.Start:
                     this.Programable = false;
                     break;
@@ -192,6 +201,42 @@
                 case UpdateEventType.SendStartPacket:
                     break;
             }
+            this.UpdateRetryOffer(type);
+        }
+
+        /// <summary>
+        /// Enables the start action again when a run has failed, and takes the offer back when the
+        /// service turns out to be still working. All other events leave the offer as it is.
+        /// </summary>
+        private void UpdateRetryOffer(UpdateEventType type)
+        {
+            switch (type)
+            {
+                case UpdateEventType.Error:
+                case UpdateEventType.Timedout:
+                case UpdateEventType.MondoUpdateMasterFailed:
+                case UpdateEventType.MondoSendImageToSlaveFailed:
+                    // A late failure event must not invite the user to repeat a finished update.
+                    if (this.Done || this.IsSuccess)
+                    {
+                        break;
+                    }
+                    this._retryOffered = true;
+                    this.Programable = true;
+                    break;
+                // Progress after a failure means the run goes on, so a second run must not be
+                // started next to it.
+                case UpdateEventType.SendImagePacket:
+                case UpdateEventType.MondoSendImageToSlave:
+                case UpdateEventType.MondoUpdateFirmwareStartOnDevice:
+                case UpdateEventType.MondoUpdateFirmwareStartOnDeviceDone:
+                    if (this._retryOffered)
+                    {
+                        this._retryOffered = false;
+                        this.Programable = false;
+                    }
+                    break;
+            }
         }
        
         public override bool CanExecuteProgramingAction(object obj)
@@ -202,13 +247,44 @@
         /// <summary>
         /// A fresh cancellation source is created per run. The selected MondoFile is copied into
         /// the service before Update, so a file changed in the list after starting is not used.
+        /// A file chosen after a failure is used by the retry.
         /// </summary>
         public override void ProgramingAction(object obj)
         {
+            if (this._retryOffered)
+            {
+                // Cancelling may raise one more Error for the failed run, so the stages are
+                // cleared only afterwards.
+                this._cts?.Cancel();
+                this.ResetStages();
+            }
             this._cts = new CancellationTokenSource();
             ((UpdateMondo)this._service).MondoFile = this.MondoFile;
             this._service.Token = this._cts;
             this._service.Update();
+        }
+
+        /// <summary>
+        /// Clears everything a failed run left behind, so that the retry starts with empty bars and
+        /// status lines. Done is cleared too, because it would otherwise keep the closing warning
+        /// off during the retry. IsSuccess needs no reset, as no retry is offered once it is true.
+        /// </summary>
+        private void ResetStages()
+        {
+            this._retryOffered = false;
+            this._phase = 0;
+            this.Done = false;
+
+            this.Progress1 = 0;
+            this.Progress2 = 0;
+            this.Progress3 = 0;
+
+            this.State11 = "";
+            this.State12 = "";
+            this.State21 = "";
+            this.State22 = "";
+            this.State31 = "";
+            this.State32 = "";
         }
 
         /// <summary>
@@ -278,14 +354,19 @@
         }
 
         /// <summary>
-        /// Closing is allowed without asking before a run starts (Programable true) or after Done.
-        /// Otherwise the user must confirm: OK cancels the running update and lets the window
-        /// close, and Cancel keeps it open.
+        /// Closing is allowed without asking before a run starts or after it has failed
+        /// (Programable true in both cases), and after Done. Otherwise the user must confirm: OK
+        /// cancels the running update and lets the window close, and Cancel keeps it open.
         /// </summary>
         private void _currentWindow_Closing(object sender, CancelEventArgs e)
         {
             if (this.Programable || this.Done)
             {
+                // Nothing of a failed run may go on working behind the closed window.
+                if (this._retryOffered)
+                {
+                    this._cts?.Cancel();
+                }
                 return;
             }
             var result = MessageDialog.ShowWarning("COMMON_WARNING",
